When lamp settings are looked up for a ballast, the load type passed by the caller has no effect: values always come from the ballast's own load type. A ballast that serves several load types can therefore return the wrong settings or accept an unsupported combination. The lookup should honour the requested load type or, when none is given, the chosen interface's load type. Ballasts without catalogue data for that type should keep working as today.

`GetValuesForBallast` takes a `loadType`, but the row search is built from `ballastInfo.LoadType`, so the argument plays no part in choosing rows. Further down, a block works out a load type from the interface, or from `rows[0]`, when the caller passes 0. That block runs after the rows have been selected, and it assigns to a by-value parameter, so its result can influence neither the search nor the caller. The intent is clearly there, but it comes too late.

This matters when one ballast has rows for more than one load type. Take a ballast whose own load type is 5, with a row for type 5 holding a `LampWattage` of 32 and two lamps, and a row for type 7 holding 54 and one lamp. A call with load type 7 and zero for every lamp setting searches type 5 today and comes back with 32 and 2. Once the search uses type 7, the same call gives 54 and 1. At least one business rule passes the load type a fixture is about to get and uses the filled values without checking the result, so a wrong row goes straight into its calculation.

I resolve the load type before building the expression. An explicit argument wins. If it is 0 and an interface is given, the interface's load type is used, with the same loop that exists now. The later block then has no purpose, including its `rows[0]` case, because a call with neither a load type nor an interface simply uses the ballast's own type, as it does today.

Some ballasts may have no rows at all for the requested type, and for those I fall back to `ballastInfo.LoadType`, so their results stay as they are. I check this with a search on load type and ballast id only, leaving the lamp settings out. Falling back whenever the full search comes up empty would be simpler, but it would hide unsupported combinations. In the example, asking for type 7 with two lamps matches the type 5 row today and is accepted. With the fallback limited to missing types, that call finds no row and returns false, unless the ballast is the unspecified default that the no-row branch already lets through. Callers that ignore the result then keep the lamp values they passed in, just as they do now for any unmatched combination.

A test should use a ballast with rows for two load types and pin down the 54 and 1 result, the rejection of two lamps for type 7, and an unchanged result for type 5. It should also cover load type 0 with an interface that serves type 7, load type 0 without an interface, and a requested type that has no rows for the ballast. If an interface is listed under several load types, the first entry decides, so it is worth checking whether the catalogue contains such entries.

@@ -462,10 +462,27 @@
             // A model that carries no ballast info returns false.
             if (ballastInfo == null)
                 return false;
-            // Matching uses the ballast's own load type and id, and each nonzero argument narrows
-            // the rows, so values supplied by the caller must agree with some row for the call to
-            // succeed.
-            string selectExpression = CreateSelectExpression(ballastInfo.LoadType, lampWattage, numberOfLamps, dimmingRangeType, lampType, ballastInfo.Id);
+            // An unspecified load type is taken from the chosen interface, when there is one.
+            if (loadType == 0 && ballastInterfaceModelInfoId != 0)
+            {
+                foreach (var interfaceInfo in ballastInfo.BallastInterfaceInfoList)
+                {
+                    if (interfaceInfo.InterfaceModelInfo.Id == ballastInterfaceModelInfoId)
+                    {
+                        loadType = interfaceInfo.LoadType;
+                        break;
+                    }
+                }
+            }
+
+            // The ballast's own load type is used only when no load type is known or the ballast
+            // has no rows at all for it; lamp settings that merely fail to match do not fall back.
+            if (loadType == 0 || BallastFilterDataTable.Select(CreateSelectExpression(loadType, 0, 0, 0, 0, ballastInfo.Id)).Length == 0)
+                loadType = ballastInfo.LoadType;
+
+            // Each nonzero argument narrows the rows, so values supplied by the caller must agree
+            // with some row for this load type and ballast for the call to succeed.
+            string selectExpression = CreateSelectExpression(loadType, lampWattage, numberOfLamps, dimmingRangeType, lampType, ballastInfo.Id);
             DataRow[] rows = BallastFilterDataTable.Select(selectExpression);
             // With no matching row, the call succeeds only for the unspecified ballast that is
             // also the current default for its load type. Then only the factor is reset to 1.0,
@@ -480,23 +497,6 @@
                 }
                 else
                     return false;
-            }
-
-            if (loadType == 0)
-            {
-                if (ballastInterfaceModelInfoId != 0)
-                {
-                    foreach (var interfaceInfo in ballastInfo.BallastInterfaceInfoList)
-                    {
-                        if (interfaceInfo.InterfaceModelInfo.Id == ballastInterfaceModelInfoId)
-                        {
-                            loadType = interfaceInfo.LoadType;
-                            break;
-                        }
-                    }
-                }
-                else
-                    loadType = (LoadType)rows[0][loadTypeColumnName];
             }
 
             // Each zero argument is filled from the first matching row, and nonzero values are
